When a test's device setup goes wrong, the server fixture hides why. Registration ignores the reply to every step, sign-in then fails with a bare null reference or missing key, and a reply that is not JSON surfaces as a parser error with no hint of which call produced it. A failed registration lookup, a sign-in that yields no token and an unreadable reply should each fail with a message that names the problem and shows the call or calls behind it, with status and reply. Tests that pass today must get the same results.

The fixture plays the app's part against an in-process server, so most server tests start with a registration and a sign-in before they reach the rule they are about. When that opening goes wrong, the failure should say what the server answered. At present it does not, because both request methods boil a response down to a parsed token or null and drop everything else, the status code included.

RegisterAsync is where this hurts first. It awaits its POST calls one after another and looks at none of the results. The only value it uses is the security code, read straight from State.Devices under the device ID. If an earlier step is refused and the server keeps no such device, that indexer most likely throws a KeyNotFoundException, which says nothing about which of the calls was refused or with what text.

SignInAsync has the same trouble one step later. It reads oAuth["Data"]["uAuthToken"] and hands the result to Guid.Parse. For an empty reply oAuth is null, and for a reply of {} the Data lookup gives null, so in both cases the caller gets a NullReferenceException. For {"Data":{}} the token is null and Guid.Parse throws an ArgumentNullException. None of these mentions the login, the device or the reply, and the real cause often sits in the registration that came before.

The third gap is in the request methods themselves. Any text other than the empty string goes to JToken.Parse, so an HTML or plain-text error page ends in a JsonReaderException about an unexpected character. The path and the status, the two things I would want first, are gone by then.

I want the fixture to remember the calls it sends, and to use that record only when something fails. Both PostAsync and GetAsync end in the same three lines, so I move that ending into one private SendAsync that reads the reply, notes the call and parses it. The note holds the method, the path, the numeric status and the reply text. The return value keeps its present meaning: null for an empty reply, a parsed token otherwise.

The obvious alternative is to make RegisterAsync check each reply as it arrives. I decide against that. I would have to assume what a successful reply looks like for each step, and a test may deliberately run a registration the server turns down and then look at the consequences. Throwing on a bad status in PostAsync has the same flaw, since tests of refusals may well read such replies. So only points that already fail today keep failing, and they do so with the history attached.

The history has to be narrowed to be readable. Tests use several devices on one server, and the login job fixture holds a server of its own that it disposes of at the end, so a full list could be long and mostly irrelevant. The registration and sign-in paths all end in a question mark followed by the device ID, so DeviceFailure picks the calls whose path ends that way. Comparing with the question mark included keeps devA from also matching a device called xdevA. Calls that carry no device in the path are left out, which is right for a message about registration or sign-in.

Take a sign-in of jdoe on devH where the server answers 200 with {}. Under the present lines the test stops with a NullReferenceException. Under the new ones SelectToken finds nothing at Data.uAuthToken, the cast gives null, Guid.TryParse returns false, and the exception reads "The sign-in of jdoe returned no AuthToken. Calls of devH so far:" followed by one line per call. The last of these ends in "-> 200 {}", and any registration calls for devH stand above it with their own replies. A valid token still parses to the same Guid.

For an unreadable reply, suppose a GET comes back with status 500 and the text <html>. Today JToken.Parse throws on the first character. With the change the caller gets an InvalidOperationException saying that the reply is not JSON, then GET, the path, 500 and the text, with the JsonReaderException kept as the inner exception. This does alter the exception type for such replies, as it does for the missing device and the missing token. I accept that, because the clearer failure is the purpose, but any test that asserts one of the old types would need a look.

Some edge cases shape the details. A test may send calls in parallel, so the record is a ConcurrentQueue and not a plain list. Replies can be large, so each noted reply is cut at 500 characters with three dots after it, while the parser still receives the full text. An empty reply is written as "(empty reply)", so that a bare 404 does not look like a truncated line. A token that is an all-zero Guid still parses and is returned as it is now; I leave that alone because a test could be using it to see a refusal.

Catching KeyNotFoundException around the existing indexer, instead of probing the collection some other way, keeps the access to State.Devices exactly as it is. If the device exists but has no code, the confirmation goes out as before, and the refused step then shows up in the history should the sign-in fail. The inner exception is passed along there too, so the original stack is not lost.

What is worth pinning down is small: signing in on a device that was never registered should, if the server refuses it without a token, fail with a message that contains the device ID and the GetMobileAuthentication call, and a second device's calls should not appear in it. The ordinary path through SessionAsync is probably well exercised by the rule tests, which begin with it, and those should go on passing untouched. Tests that send through Client directly bypass the record, which is fine, since they examine their own responses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace FenteRio.Tests.Server
@@ -20,6 +23,12 @@
         public ServerState State { get; private set; }
         public string BaseUri { get; private set; }
         public HttpClient Client { get; } = new HttpClient();
+
+        /// <summary>The longest part of a reply that a failure message repeats.</summary>
+        private const int ReplyLimit = 500;
+
+        /// <summary>The answered calls in order: the path, and a line with method, path, status and reply.</summary>
+        private readonly ConcurrentQueue<(string path, string line)> oCalls = new ConcurrentQueue<(string path, string line)>();
 
         public static async Task<ServerFixture> StartAsync()
         {
@@ -57,9 +66,7 @@
             HttpRequestMessage oRequest = new HttpRequestMessage(HttpMethod.Post, BaseUri + pPath) { Content = oContent };
             foreach (var h in pHeaders)
                 oRequest.Headers.TryAddWithoutValidation(h.name, h.value);
-            HttpResponseMessage oResponse = await Client.SendAsync(oRequest);
-            string cText = await oResponse.Content.ReadAsStringAsync();
-            return cText == "" ? null : JToken.Parse(cText);
+            return await SendAsync(oRequest, pPath);
         }
 
         /// <summary>A GET as ServerAccess.GetJsonData sends it, with the AuthToken request header.</summary>
@@ -67,9 +74,38 @@
         {
             HttpRequestMessage oRequest = new HttpRequestMessage(HttpMethod.Get, BaseUri + pPath);
             oRequest.Headers.Add("AuthToken", (pAuthToken ?? Guid.Empty).ToString());
-            HttpResponseMessage oResponse = await Client.SendAsync(oRequest);
+            return await SendAsync(oRequest, pPath);
+        }
+
+        /// <summary>
+        /// Sends a request, notes the call for the failure messages and parses the reply;
+        /// null for an empty one. A reply that is not JSON fails with the call that got it.
+        /// </summary>
+        private async Task<JToken> SendAsync(HttpRequestMessage pRequest, string pPath)
+        {
+            HttpResponseMessage oResponse = await Client.SendAsync(pRequest);
             string cText = await oResponse.Content.ReadAsStringAsync();
-            return cText == "" ? null : JToken.Parse(cText);
+            string cShown = cText.Length > ReplyLimit ? cText.Substring(0, ReplyLimit) + "..." : cText;
+            string cLine = pRequest.Method + " " + pPath + " -> " + (int)oResponse.StatusCode + " " + (cText == "" ? "(empty reply)" : cShown);
+            oCalls.Enqueue((pPath, cLine));
+            if (cText == "")
+                return null;
+            try
+            {
+                return JToken.Parse(cText);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException("The reply is not JSON: " + cLine, e);
+            }
+        }
+
+        /// <summary>The exception for a failed setup of pDevice, with the calls made for that device so far.</summary>
+        private InvalidOperationException DeviceFailure(string pProblem, string pDevice, Exception pInner = null)
+        {
+            var oLines = oCalls.Where(c => c.path.EndsWith("?" + pDevice, StringComparison.Ordinal)).Select(c => "  " + c.line);
+            string cCalls = string.Join(Environment.NewLine, oLines);
+            return new InvalidOperationException(pProblem + " Calls of " + pDevice + " so far:" + Environment.NewLine + cCalls, pInner);
         }
 
         /// <summary>
@@ -81,14 +117,26 @@
             await PostAsync("/AppStore/Registration/DeviceLookup?" + pDevice);
             await PostAsync("/AppStore/RegistrationValidate?" + pDevice, "", null, ("passKey", pPassword), ("ServiceType", "0"));
             await PostAsync("/AppStore/RegisterDevice?" + pDevice, "", null, ("passKey", pPassword), ("ServiceType", "0"), ("ModelType", "EMAIL"));
-            await PostAsync("/AppStore/RegistrationConfirm?" + pDevice, "", null, ("passKey", State.Devices[pDevice].SecurityCode), ("ServiceType", "0"));
+            string cCode;
+            try
+            {
+                cCode = State.Devices[pDevice].SecurityCode;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw DeviceFailure("The server holds no device " + pDevice + " after RegisterDevice.", pDevice, e);
+            }
+            await PostAsync("/AppStore/RegistrationConfirm?" + pDevice, "", null, ("passKey", cCode), ("ServiceType", "0"));
         }
 
         /// <summary>Signs a login in on a registered device and returns the AuthToken.</summary>
         public async Task<Guid> SignInAsync(string pDevice, string pLogin = "jdoe", string pPassword = "Punch2026!")
         {
             JToken oAuth = await PostAsync("/farm1/api/7001/AppStore/GetMobileAuthentication?" + pDevice, "{\"Login\":\"" + pLogin + "\",\"Password\":\"" + pPassword + "\"}");
-            return Guid.Parse((string)oAuth["Data"]["uAuthToken"]);
+            JValue oToken = oAuth?.SelectToken("Data.uAuthToken") as JValue;
+            if (!Guid.TryParse((string)oToken, out Guid uToken))
+                throw DeviceFailure("The sign-in of " + pLogin + " returned no AuthToken.", pDevice);
+            return uToken;
         }
 
         /// <summary>Registers a device for the login and signs it in.</summary>
